With ConsiderWidgetsAlpha on, a child that is faded out when a layout gathers its children is forgotten: when it fades in, nothing makes room for it until something else resets the layout. A panel that opens transparent can end up with no arrangement at all.

Such children should take their place as soon as they become visible, and leave it when they fade out. ChildrenCount should match the children actually laid out, so a faded-out child is not counted. A fade should reposition only when a child appears or disappears, not on every alpha step. Layouts that ignore alpha must behave as before.

The fault sits in how CollectChildren filters. For each direct child it builds a LayoutTarget and asks GetIsEnabled(ConsiderWidgetsAlpha) before doing anything else. With the flag on, GetIsEnabled also requires Widget.isVisible, so a faded-out child hits the continue. That happens before the two handlers are attached, so the child is neither in the list nor watched, and its later FinalAlphaChanged has no listener here.

The asymmetry makes this look like an oversight rather than a rule. A child that is visible at collection and fades out afterwards keeps its handler, so it can drop out and come back. A child that starts faded out cannot come in at all. Whether an element ever gets a place depends on the moment of collection, which a user of the component neither controls nor sees.

Take three children A, B and C, with C at alpha 0 when the layout collects. Under the present lines _children holds A and B, and ChildrenCount is 2. C then fades to 1 and nothing runs, so C is drawn wherever its transform happens to be, probably on top of a sibling. The extreme case is a panel that opens fully transparent: every child is skipped, the list is empty, and the fade-in arranges nothing.

The count has a related flaw. RepositionChildrenImpl recounts with activeSelf and activeInHierarchy only, and its comment admits that it ignores alpha. If C is visible at collection and then fades out, the count remains 3 although C no longer passes GetIsEnabled with the flag on. A layout that derives spacing from ChildrenCount would probably reserve room for a child it does not place.

So I separate two questions that the present code mixes: which children belong to the layout, and which of them are shown right now. Collection should answer only the first, by calling GetIsEnabled(false). Inactive children stay out as they do now, while faded-out ones are collected, sorted and watched. The second question is answered at each collect and each reposition, through GetIsEnabled with the real flag.

One alternative is a third list of hidden widgets whose alpha handler resets the layout. It would sit beside _skippedWidgets, need its own unhooking, and force a full recollect each time something fades in. Since the layouts get their children through GetChildren, which probably already leaves out targets that fail GetIsEnabled, keeping the hidden ones in _children costs less and preserves their sorted slot.

Watching more children does raise a cost. FinalAlphaChanged is hooked straight to OnChildChanged, so each alpha step asks for a reposition. A fade in 20 steps means 20 requests per child, and a transparent panel with 10 children would go from none to 200 as it opens. I don't want to fix the missing child by introducing that, so an alpha change should count only when it alters whether the child is shown.

For that, each target has to remember its last known state. I give LayoutTarget a Shown value, recorded by RefreshShown, and its alpha handler compares Shown with a fresh GetIsEnabled. If they agree it returns; otherwise it calls OnChildChanged on the owning layout. The reposition then records the new state, so the remaining steps of the same fade find no difference.

Because the handler needs to know which child it is for, the target has to own its subscription. Watch and Unwatch therefore live in LayoutTarget, along with a reference to the owner. The handlers are attached as parameterless methods, just as OnChildChanged is now, so whatever delegate type the widget events use still accepts them. ClearChildren then shrinks to two loops calling Unwatch, with the check for a destroyed widget kept inside it.

Skipped widgets go through the same class. They are watched today, including for alpha when the flag is on, and I want the same rule for them: a change that shows or hides one still triggers a reposition, intermediate steps do not. Hence _skippedWidgets becomes a list of targets. They are refreshed together with the others but never counted, because ChildrenCount looks only at _children.

With the new lines, the first example goes like this. A, B and C are all collected, C with Shown false, and ChildrenCount is 2. At the first alpha step where C.isVisible is true, the handler sees true against false and repositions, and the count becomes 3. Later steps see true against true and do nothing. Fading C out again gives one more reposition and a count of 2.

With ConsiderWidgetsAlpha off, GetIsEnabled(false) tests the widget, activeSelf and activeInHierarchy, which is exactly the condition in the present count. No alpha handler is attached in that case either. Collection, count and reaction to size changes therefore stay as they are for those layouts. With the flag on, a size change of a faded-out child now also repositions; that is redundant but harmless, since it already happens for children that fade after collection.

Two effects reach other code. ScrollToPositionBinding and BaseBindingListener attach to OnRepostion, and they will hear it less often during a fade, because intermediate steps no longer reposition; each of those steps left the same set of children in place, so they should lose nothing. The other point still has to be checked: whether isVisible is already up to date when FinalAlphaChanged is raised. If it lags by one step, a gradual fade corrects itself on the next event, but a jump from 0 to 1 in a single step might not.

A test should pin down the order of events. Collect with one child at alpha 0 and expect it absent from both placement and ChildrenCount; raise its alpha and expect it placed in its depth order, with the count one higher. Fade it through several steps and expect a single OnRepostion from a layout that raises it. Then repeat with the flag off and expect alpha to make no difference, and disable the layout and expect later alpha changes to do nothing.

@@ -4,8 +4,10 @@
  * the flag. Validate, run each Update and once in LateUpdate after start or a panel change, then
  * recollects children and calls RepositionChildren until the flag is cleared again. Children are
  * direct child transforms with an enabled UIWidget, sorted by LayoutSort or by depth; those marked
- * SkipLayout are watched but not laid out. A child's size or alpha change repositions at once
- * unless a reposition or an enumeration is in progress, and resets propagate to nested layouts.
+ * SkipLayout are watched but not laid out. With ConsiderWidgetsAlpha, faded-out children are still
+ * collected and watched, but they are laid out and counted only while visible. A child's size
+ * change, or an alpha change that shows or hides it, repositions at once unless a reposition or an
+ * enumeration is in progress, and resets propagate to nested layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +63,24 @@
         }
 
         /// <summary>
-        /// Laid-out children, kept in sort order.
+        /// Collected children, kept in sort order. With ConsiderWidgetsAlpha this includes the
+        /// faded-out ones, which keep their slot until they become visible.
         /// </summary>
         readonly List<LayoutTarget> _children = new List<LayoutTarget>();
         /// <summary>
-        /// Children with SkipLayout; they are only tracked so their handlers can be removed.
-        /// </summary>
-        readonly List<UIWidget> _skippedWidgets = new List<UIWidget>();
+        /// Children with SkipLayout; they are watched for changes but never laid out or counted.
+        /// </summary>
+        readonly List<LayoutTarget> _skippedTargets = new List<LayoutTarget>();
         private bool _childrenValidated;
 
         public event Action OnRepostion;
 
         protected abstract void RepositionChildren();
         
+        /// <summary>
+        /// Number of children that take part in the layout, as of the last collect or reposition.
+        /// With ConsiderWidgetsAlpha, faded-out children are not counted.
+        /// </summary>
         public virtual int ChildrenCount { get; private set; }
 
         /// <summary>
@@ -175,19 +182,19 @@
             {
                 var w = child.GetComponent<UIWidget>();
                 if (!w) continue;
-                var target = new LayoutTarget {Widget = w};
-
-                if (!target.GetIsEnabled(ConsiderWidgetsAlpha)) continue;
-                // Subscribes before the SkipLayout check, so skipped widgets also trigger
+                var target = new LayoutTarget(this, w);
+
+                // Ignores alpha on purpose: a faded-out child has to be watched, or its fade-in
+                // would go unnoticed.
+                if (!target.GetIsEnabled(false)) continue;
+                // Watches before the SkipLayout check, so skipped widgets also trigger
                 // repositioning.
-                w.OnSizeChanged += OnChildChanged;
-                if (ConsiderWidgetsAlpha)
-                    w.FinalAlphaChanged += OnChildChanged;
+                target.Watch();
 
                 var skipLayout = child.GetComponent<SkipLayout>();
                 if (skipLayout)
                 {
-                    _skippedWidgets.Add(w);
+                    _skippedTargets.Add(target);
                     continue;
                 }
 
@@ -197,7 +204,7 @@
 
             // Sorting happens once per collect, so order changes are picked up only after a reset.
             _children.Sort(SortImpl);
-            ChildrenCount = _children.Count;
+            RefreshShown();
             TryLog("BaseLayout COLLECT, count = " + ChildrenCount);
 
             _childrenValidated = true;
@@ -206,20 +213,26 @@
         private void ClearChildren()
         {
             foreach (var c in _children)
-            {
-                if (!c.Widget) continue;
-                c.Widget.OnSizeChanged -= OnChildChanged;
-                c.Widget.FinalAlphaChanged -= OnChildChanged;
-            }
-            foreach (var s in _skippedWidgets)
-            {
-                if (!s) continue;
-                s.OnSizeChanged -= OnChildChanged;
-                s.FinalAlphaChanged -= OnChildChanged;
-            }
-            _skippedWidgets.Clear();
+                c.Unwatch();
+            foreach (var s in _skippedTargets)
+                s.Unwatch();
+            _skippedTargets.Clear();
             _children.Clear();
             _childrenValidated = false;
+        }
+
+        /// <summary>
+        /// Records which children are shown right now and recounts them. Later alpha changes are
+        /// compared with this record.
+        /// </summary>
+        private void RefreshShown()
+        {
+            foreach (var c in _children)
+                c.RefreshShown();
+            foreach (var s in _skippedTargets)
+                s.RefreshShown();
+
+            ChildrenCount = _children.Count(t => t.Shown);
         }
 
         /// <summary>
@@ -291,9 +304,9 @@
         {
             _repositioning = true;
 
-            // Recounts only active children; unlike collection, it ignores alpha.
-            ChildrenCount =
-                _children.Count(t => t.Widget && t.Widget.gameObject.activeSelf && t.Widget.gameObject.activeInHierarchy);
+            // Children may have been shown or hidden since the last pass, so the count is renewed
+            // before the layout reads it.
+            RefreshShown();
 
             TryLog("BaseLayout REPOSITION, count = " + ChildrenCount);
             _validateReason = UpdateType.None;
@@ -345,8 +358,51 @@
 
         private class LayoutTarget
         {
-            public UIWidget Widget;
+            public readonly UIWidget Widget;
             public BaseLayout Layout;
+
+            private readonly BaseLayout _owner;
+
+            /// <summary>
+            /// Whether the child was enabled for the owner at the last collect or reposition.
+            /// </summary>
+            public bool Shown { get; private set; }
+
+            public LayoutTarget(BaseLayout owner, UIWidget widget)
+            {
+                _owner = owner;
+                Widget = widget;
+            }
+
+            public void RefreshShown()
+            {
+                Shown = GetIsEnabled(_owner.ConsiderWidgetsAlpha);
+            }
+
+            public void Watch()
+            {
+                Widget.OnSizeChanged += _owner.OnChildChanged;
+                if (_owner.ConsiderWidgetsAlpha)
+                    Widget.FinalAlphaChanged += OnAlphaChanged;
+            }
+
+            public void Unwatch()
+            {
+                // The widget may have been destroyed since it was collected.
+                if (!Widget) return;
+                Widget.OnSizeChanged -= _owner.OnChildChanged;
+                Widget.FinalAlphaChanged -= OnAlphaChanged;
+            }
+
+            /// <summary>
+            /// Passes on only the alpha changes that show or hide the child, so the steps in
+            /// between do not reposition the whole layout.
+            /// </summary>
+            private void OnAlphaChanged()
+            {
+                if (GetIsEnabled(_owner.ConsiderWidgetsAlpha) == Shown) return;
+                _owner.OnChildChanged();
+            }
 
             /// <summary>
             /// With considerAlpha, the widget must also be visible, so faded-out widgets drop out
